ReadAttLogPeriodFace spells out how an attendance record becomes a table row twice, once in each of its two reading loops, and both copies parse the same timestamp text again for every date field. Anyone who changes a column or a fixed value has to remember both places, or the rows will depend on which read the device answered. Have that mapping, and the timestamp reading, stated once for both loops. Stored values, inclusive range bounds and failures on malformed records must stay as they are. The spare row taken from the table before reading and never stored should go.

The two loops in ReadAttLogPeriodFace do the same job on different buffers. Each pulls entries with SSR_GetGeneralLogDataWithMask and turns each one into a DataRow with a new key, MemberID, CheckTime, CheckDate, Machine, CheckCode, Source, DateSync, DateMissed, Note and CardCode. The assignments are the same line for line; the only real difference is that the second loop first tests the entry against DayStart and DayEnd. So the range test is the part that deserves to be visible, and today it sits on top of a second copy of the mapping.

The risk is drift. If someone changes Source or DateMissed in the first loop and misses the second, a table filled by one read no longer agrees with a table filled by the other. Nothing would fail to compile and nothing would throw. The difference would only show up in the data, and only for devices that end up in the second loop.

The timestamp has the same trouble on a smaller scale. The interpolated year/month/day hour:minute:second text appears five times. The first loop parses it twice per entry, once for CheckTime and once for CheckDate. The second loop parses it three times for an entry it keeps, because tempTime already holds the answer but the row code ignores it. All of these parses use the same six integers and the same culture, so one result serves for all of them, and CheckDate is simply its Date.

I want two small private helpers beside the method. GetFaceLogTime turns the six parts into a DateTime with the same text and the same Convert.ToDateTime call. AddFaceLogRow creates the row, fills every column and adds it to the table. Each loop keeps its own while condition and its own Count, so what remains in the method is reading, filtering and counting.

The other obvious shape is a single loop with a flag saying whether the entries still need filtering. It would remove the second while as well, but it would mix the filter into the path that has no filter today and force the surrounding if/else chain to be rearranged. That is a larger disturbance around a device that is disabled while it is read, for little gain. Sharing only the row and the time removes the part that can drift and leaves the control flow alone.

One detail of the signature is deliberate. AddFaceLogRow takes the member number already parsed, next to the enrollment text, instead of parsing it inside. In the first loop the number is parsed before the time today. C# evaluates arguments from left to right, so with int.Parse(dwEnrollNumber) ahead of GetFaceLogTime in the call, an entry with both a bad number and a bad date still fails on the number. In the second loop the time is parsed first, for the filter, and that order holds too.

Take an entry with enrollment number "42" stamped 2024, 3, 5, 8, 7, 9. Under the present lines the first loop builds "2024/3/5 8:7:9" twice and stores CheckTime as 5 March 2024 08:07:09 and CheckDate as the same day at midnight, assuming a culture that reads the text in year, month, day order. MemberID is the integer 42, while CheckCode and CardCode are the text "42". Under the new lines the text is built and parsed once and every one of those values is the same.

For the filter, take DayStart at 5 March 00:00:00 and DayEnd at 5 March 23:59:59. An entry at exactly 23:59:59 passes both nested tests today, and one at 6 March 00:00:00 fails the first. Joining the tests into tempTime >= DayStart && tempTime <= DayEnd gives the same two answers, with both ends still inclusive. An entry outside the range with enrollment number "A7" is skipped without its number ever being parsed, and that stays true because int.Parse is only reached inside the if.

The spare row is the one thing that behaves differently. DataRow dr = tblCheckInOut.NewRow() runs before any reading, and its result is overwritten by the first entry or dropped. With dr living in the helper there is no reason to keep it. If a caller's table had an auto-increment column with seed 1 and step 1, the first stored row would get 2 today and gets 1 afterwards. In the same way, a malformed entry now fails before a row is taken for it, not after. The columns filled here include a Guid key, so such a numbering column is probably not in use, but that is still to be checked.

There is one further corner. The key column is assigned before the number is parsed today, so a table that lacks that column and also meets a malformed entry reports the missing column first; afterwards it reports the malformed entry first. That table is already wrong under the stated requirement that every column must exist, and it still ends in an exception. I accept that rather than bend the helper around it.

The comments have to follow the code. The one saying the table needs every column named below should point at AddFaceLogRow, since that is where the names now are. The notes on parsing the time, on midnight and on DateSync taking the clock for each row move to the helpers. The remark that the same text is parsed again has to disappear, because it would be false. The caller I know of passes its table by ref and tests the returned number, and neither of those is touched.

A test would need a stand-in for the device, which probably takes some arranging. It should feed the same entries through both loops and compare every column except the key and DateSync, which differ per row by design. It should also pin entries exactly at DayStart and DayEnd as kept and one a second outside each end as skipped. An entry with "A7" inside the range should throw and leave the earlier rows in the table. Finally, a table with an auto-increment column should show no gap before the first stored row.

@@ -25,7 +25,7 @@
                     msg = "Chưa kết nối";
                     return -2;
                 }
-                // The table passed by ref must already have every column named below, since the
+                // The table passed by ref must already have every column set in AddFaceLogRow, as the
                 // DataRow indexer throws on an unknown column name. Rows are appended and existing
                 // rows are kept.
                 if (tblCheckInOut == null)
@@ -41,7 +41,6 @@
                 string dwEnrollNumber = "";
                 int idwVerifyMode = 0, idwInOutMode = 0, idwYear = 0, idwMonth = 0, idwDay = 0, idwHour = 0, idwMinute = 0, idwSecond = 0;
                 int idwWorkcode = 0, Count = 0, getSece = 0;
-                DataRow dr = tblCheckInOut.NewRow();
                 // The range goes to the device as yyyy-MM-dd strings. If this call fails, the
                 // whole log is read instead and filtered in code.
                 if (axCZKEM1.ReadTimeGLogData(MachineID, DayStart.ToString("yyyy-MM-dd HH:mm:ss"), DayEnd.ToString("yyyy-MM-dd HH:mm:ss")))
@@ -50,30 +49,11 @@
                     // false once none are left, which ends the loop.
                     while (axCZKEM1.SSR_GetGeneralLogDataWithMask(MachineID, out dwEnrollNumber, out idwVerifyMode, out idwInOutMode, out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, out idwWorkcode, out getSece, out var byState))
                     {
-                        dr = tblCheckInOut.NewRow();
-                        dr[DataConstant.PRIMARY_KEY] = Guid.NewGuid();
                         // The enrollment number must be numeric. If it is not, int.Parse throws
                         // and control goes to the catch block, leaving any rows already added in
                         // the table.
-                        dr["MemberID"] = int.Parse(dwEnrollNumber);
-                        // The timestamp is rebuilt as year/month/day hour:minute:second text and
-                        // parsed by Convert.ToDateTime with the current culture. Text that does
-                        // not parse throws into the catch block.
-                        dr["CheckTime"] = Convert.ToDateTime($"{idwYear}/{idwMonth}/{idwDay} {idwHour}:{idwMinute}:{idwSecond}");
-                        // The same text is parsed again, and Date keeps only the day with the time
-                        // set to midnight.
-                        dr["CheckDate"] = Convert.ToDateTime($"{idwYear}/{idwMonth}/{idwDay} {idwHour}:{idwMinute}:{idwSecond}").Date;
-                        dr["Machine"] = MachineID;
-                        dr["CheckCode"] = dwEnrollNumber;
-                        dr["Source"] = "BIO_TIME_DEVICE";
-                        // DateSync takes the local clock when each row is built, so rows from one
-                        // call get close but not identical values.
-                        dr["DateSync"] = DateTime.Now;
-                        dr["DateMissed"] = 1;
-                        dr["Note"] = string.Empty;
-                        dr["CardCode"] = dwEnrollNumber;
-                        dr.EndEdit();
-                        tblCheckInOut.Rows.Add(dr);
+                        AddFaceLogRow(tblCheckInOut, MachineID, int.Parse(dwEnrollNumber), dwEnrollNumber,
+                            GetFaceLogTime(idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond));
                         Count++;
                     }
                     axCZKEM1.EnableDevice(MachineID, true);
@@ -82,30 +62,14 @@
                 {
                     while (axCZKEM1.SSR_GetGeneralLogDataWithMask(MachineID, out dwEnrollNumber, out idwVerifyMode, out idwInOutMode, out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, out idwWorkcode, out getSece, out var byState))
                     {
-                        DateTime tempTime = Convert.ToDateTime($"{idwYear}/{idwMonth}/{idwDay} {idwHour}:{idwMinute}:{idwSecond}");
+                        DateTime tempTime = GetFaceLogTime(idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond);
                         // Both bounds are inclusive. An entry stamped exactly at DayEnd or
                         // DayStart is kept, while one a second outside the range is skipped but
                         // still read from the buffer.
-                        if (tempTime <= DayEnd)
+                        if (tempTime >= DayStart && tempTime <= DayEnd)
                         {
-                            if (tempTime >= DayStart)
-                            {
-                                dr = tblCheckInOut.NewRow();
-                                dr[DataConstant.PRIMARY_KEY] = Guid.NewGuid();
-                                dr["MemberID"] = int.Parse(dwEnrollNumber);
-                                dr["CheckTime"] = Convert.ToDateTime($"{idwYear}/{idwMonth}/{idwDay} {idwHour}:{idwMinute}:{idwSecond}");
-                                dr["CheckDate"] = Convert.ToDateTime($"{idwYear}/{idwMonth}/{idwDay} {idwHour}:{idwMinute}:{idwSecond}").Date;
-                                dr["Machine"] = MachineID;
-                                dr["CheckCode"] = dwEnrollNumber;
-                                dr["Source"] = "BIO_TIME_DEVICE";
-                                dr["DateSync"] = DateTime.Now;
-                                dr["DateMissed"] = 1;
-                                dr["Note"] = string.Empty;
-                                dr["CardCode"] = dwEnrollNumber;
-                                dr.EndEdit();
-                                tblCheckInOut.Rows.Add(dr);
-                                Count++;
-                            }
+                            AddFaceLogRow(tblCheckInOut, MachineID, int.Parse(dwEnrollNumber), dwEnrollNumber, tempTime);
+                            Count++;
                         }
                     }
                     axCZKEM1.EnableDevice(MachineID, true);
@@ -140,6 +104,37 @@
                 throw;
             }
         }
+
+        // The timestamp is rebuilt as year/month/day hour:minute:second text and parsed by
+        // Convert.ToDateTime with the current culture. Text that does not parse throws to the
+        // caller.
+        private static DateTime GetFaceLogTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            return Convert.ToDateTime($"{year}/{month}/{day} {hour}:{minute}:{second}");
+        }
+
+        // Appends one log entry to the table. Both reads in ReadAttLogPeriodFace use it, so their
+        // rows have the same columns and fixed values.
+        private static void AddFaceLogRow(DataTable tblCheckInOut, int machineID, int memberID, string enrollNumber, DateTime checkTime)
+        {
+            DataRow dr = tblCheckInOut.NewRow();
+            dr[DataConstant.PRIMARY_KEY] = Guid.NewGuid();
+            dr["MemberID"] = memberID;
+            dr["CheckTime"] = checkTime;
+            // Date keeps only the day, with the time set to midnight.
+            dr["CheckDate"] = checkTime.Date;
+            dr["Machine"] = machineID;
+            dr["CheckCode"] = enrollNumber;
+            dr["Source"] = "BIO_TIME_DEVICE";
+            // DateSync takes the local clock when each row is built, so rows from one read get
+            // close but not identical values.
+            dr["DateSync"] = DateTime.Now;
+            dr["DateMissed"] = 1;
+            dr["Note"] = string.Empty;
+            dr["CardCode"] = enrollNumber;
+            dr.EndEdit();
+            tblCheckInOut.Rows.Add(dr);
+        }
         #endregion
     }
 }
